The rule in NewsContent.Desc that picks the summary line is hard to read: one long condition repeats the same trimming and lowercasing for every greeting, so adding a greeting means copying a clause. State each part of the rule once, keeping every summary unchanged.

Desc strips the tags from Content, splits the text on newlines and keeps lines that pass a single long lambda. That lambda calls Trim three times and ToLower twice on the same line, and the two greeting clauses differ only in their phrase. The survivors go into a list, although only the first is ever returned. The rule itself is small: long enough, and not opening with a greeting. The repetition hides that and makes a third greeting a matter of copying another clause.

I put the phrases in one private array and the rule in a private static predicate, so the getter only says: first fitting line, or else the whole text on one line. FirstOrDefault suits this because Regex.Split never yields a null element, so null can only mean that no line fits. It also stops at the first match and needs no Count check. I could switch to a case-insensitive StartsWith, but I keep ToLower with the ordinal comparison so that matching stays exactly as it is.

Two details must survive. The length is measured on the trimmed line and must exceed 15, so the predicate rejects 15 or fewer. The getter returns the line as split, not the trimmed copy, so surrounding spaces remain in the result. The new members are private and static, so Json.NET does not pick them up by default.

Take "Dear member yang terhormat\nPromo tiket kereta diskon besar". The first line has 26 characters and passes the length check but opens with a greeting, so both the present and the new lines give "Promo tiket kereta diskon besar". For "Info\nsingkat" neither line is long enough, and both give "Info singkat", which an existing test already asserts. Tests worth having beyond that are a long greeting line in mixed case, lines of exactly 15 and 16 characters, and a fitting line with leading spaces.

@@ -44,6 +44,20 @@
 
     public class NewsContent
     {
+        private static readonly string[] GreetingPhrases = { "dear member", "salam anu" };
+
+        // True for a line long enough to serve as the summary that doesn't open with a greeting.
+        private static bool IsSummaryLine(string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length <= 15)
+            {
+                return false;
+            }
+            var lowered = trimmed.ToLower();
+            return !GreetingPhrases.Any(g => lowered.StartsWith(g, StringComparison.Ordinal));
+        }
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -65,11 +79,8 @@
             get
             {
                 var snipped = Regex.Replace(Content, @"<.*?>", string.Empty).Replace("&nbsp;", " ");
-                var destext = Regex.Split(snipped, @"\n").Where(c => c.Trim().Length > 15 && !c.Trim().ToLower().StartsWith("dear member",StringComparison.Ordinal) && !c.Trim().ToLower().StartsWith("salam anu",StringComparison.Ordinal)).ToList();
-                if(destext.Count>0){
-                    return destext.First();
-                }
-                return snipped.Replace("\n"," ");
+                var summary = Regex.Split(snipped, @"\n").FirstOrDefault(IsSummaryLine);
+                return summary ?? snipped.Replace("\n", " ");
             }
         }
 
